The frame tests never pin the overall size of a frame. Extra trailing bytes or a misplaced ETX after the cipher block would go unnoticed. The length field of plain frames is only tested with one payload size, so its right-aligned three-character width is barely covered. The tests should catch both.

Plain_frame_layout builds a frame from the fixed payload "AB". It checks the first four bytes, then the version, then four bytes from index 7, and the LRC at index 11. It never checks frame.Length, so extra bytes after the LRC would pass. Its only length value is "  8", which never exercises the padding for two- or three-digit lengths.

The encrypted test has a similar gap. Its LRC span is frame.Skip(1).Take(frame.Length - 3) and its LRC byte is frame[^1], so both follow whatever length the frame has. Nothing checks that the byte before the LRC is the closing 0x03.

For the plain frame I make the test a theory over version and payload length. The payload is built from letters, so "AB" is still the two-byte case, and letters keep 0x03 out of the data. The length field becomes (n + 6) right-aligned in three characters: 2 bytes give "  8", 8 give " 14" and 94 give "100". That follows the rule in the existing comment and matches " 14" in the encrypted test.

The rest of the layout is written in terms of n:
- the total frame is n + 10 bytes (STX, three length, three version, the 0x19 byte, data, ETX, LRC);
- the 0x19 byte, the data and ETX run from index 7;
- the LRC covers n + 7 bytes from index 1.

For n = 2 that gives 12 bytes and Take(9), exactly what the test checks today, so the old cases keep their meaning.

In the encrypted test, the decryption reads eight bytes starting at index 8. The " 14" length is the version, one byte at index 7, the 8-byte block, ETX and LRC. So the whole frame is 18 bytes, ETX sits at frame[^2], and the LRC covers the 15 bytes from index 1. I pin these as constants instead of deriving them from frame.Length, and I rewrite the comment to match. I don't assert the value of the byte at index 7, because nothing in this test fixes it. No existing check is dropped.

@@ -22,18 +22,24 @@
         private static byte Lrc(IEnumerable<byte> bytes) => (byte)(bytes.Aggregate(0, (a, b) => a ^ b) ^ 0x03);
 
         [Theory]
-        [InlineData("000")]
-        [InlineData("002")]
-        public void Plain_frame_layout(string version)
+        [InlineData("000", 2)]
+        [InlineData("002", 2)]
+        [InlineData("000", 8)]
+        [InlineData("002", 94)]
+        public void Plain_frame_layout(string version, int dataLength)
         {
-            var frame = new PcPosMessage().CreatePcPosFrame(Encoding.ASCII.GetBytes("AB"), PacketType.Request, null, version);
+            var data = Enumerable.Range(0, dataLength).Select(i => (byte)('A' + i % 26)).ToArray();
+            var frame = new PcPosMessage().CreatePcPosFrame(data, PacketType.Request, null, version);
 
-            // Two data bytes plus six give length 8, right-aligned in three characters; the LRC
-            // covers the nine bytes from the length field through the data.
-            Assert.Equal(new byte[] { 0x02, (byte)' ', (byte)' ', (byte)'8' }, frame.Take(4));
+            // The data bytes plus six give the length, right-aligned in three characters: 2 bytes
+            // give "  8", 8 give " 14" and 94 give "100". The frame is STX, length, version, 0x19,
+            // the data, ETX and an LRC that covers the length field through the data.
+            Assert.Equal(dataLength + 10, frame.Length);
+            Assert.Equal(0x02, frame[0]);
+            Assert.Equal((dataLength + 6).ToString().PadLeft(3), Encoding.ASCII.GetString(frame, 1, 3));
             Assert.Equal(version, Encoding.ASCII.GetString(frame, 4, 3));
-            Assert.Equal(new byte[] { 0x19, (byte)'A', (byte)'B', 0x03 }, frame.Skip(7).Take(4));
-            Assert.Equal(Lrc(frame.Skip(1).Take(9)), frame[11]);
+            Assert.Equal(new byte[] { 0x19 }.Concat(data).Append((byte)0x03), frame.Skip(7).Take(dataLength + 2));
+            Assert.Equal(Lrc(frame.Skip(1).Take(dataLength + 7)), frame[^1]);
         }
 
         [Fact]
@@ -44,10 +50,13 @@
             var serial = "ab12".PadRight(16, ' ');
             var frame = new PcPosMessage().CreatePcPosFrame(Encoding.ASCII.GetBytes("AB"), PacketType.Request, serial, "001");
 
-            // Length 14 is one 8-byte cipher block plus six; the frame's LRC covers the length
-            // field through the cipher bytes.
+            // Length 14 is one 8-byte cipher block plus six, so the frame is 18 bytes: the block
+            // starts at index 8, ETX follows it, and the frame's LRC covers the 15 bytes from the
+            // length field through the cipher bytes.
             Assert.Equal(" 14001", Encoding.ASCII.GetString(frame, 1, 6));
-            Assert.Equal(Lrc(frame.Skip(1).Take(frame.Length - 3)), frame[^1]);
+            Assert.Equal(18, frame.Length);
+            Assert.Equal(0x03, frame[^2]);
+            Assert.Equal(Lrc(frame.Skip(1).Take(15)), frame[^1]);
             using var des = TripleDES.Create();
             des.Key = Enumerable.Range(0, 16).Select(i => (byte)((i + 1) * serial[i])).ToArray();
             des.Mode = CipherMode.ECB;
